Translating a single text always keeps the source's first and last lines and puts only the translated middle lines between them. That suits texts with a fixed header and footer. For ordinary multi-line text it means the opening and closing lines never come back translated, and callers have no way to turn this off. A per-instance option is wanted, named KeepSourceEdges and on by default so current behaviour is unchanged. When a caller switches it off, the whole translation should be returned. Cached results must never mix the two behaviours for the same text and target language.

Today GetTransText1 trims the text, escapes it, records SrcText, fetches and joins the pieces, and unescapes them. It then always calls SpeclProcs. SpeclProcs keeps the first and last lines of SrcText and puts in only the middle lines of the translation. Nothing gates that last step, so every caller of GetTransText or GetTransText1 gets it.

The header comment names this splice as the fixed end of the plain-text path. That is the cause of the gap. The behaviour is deliberate for one kind of input, but it is forced on all input.

For a text like "Title\nBody\nEnd" with a reply of "Titre\r\nCorps\r\nFin", SpeclProcs takes the middle "Corps". It then rebuilds from SrcText, giving "Title\nCorps\nEnd", so the title and the end line stay in the source language. Texts of one or two lines already come back whole, because the regex in SpeclProcs fails and the text is returned as is. Only texts of three or more lines lose their edges.

I want a public bool on the instance, KeepSourceEdges, defaulting to true. It sits beside SrcLang and DstLang, which are already per-instance settings. When it is true, GetTransText1 calls SpeclProcs exactly as now. When it is false, GetTransText1 skips that call and returns the unescaped translation. With the flag off, the example above gives "Titre\r\nCorps\r\nFin". The line ends are CRLF because Unescape turns each escaped newline into CRLF.

Callers that never touch the property see no difference. That matters because the existing usage relies on the edge-keeping. One caller expects "A\nde: B\nC" from "A\nB\nC" with the cache on.

I considered changing SpeclProcs itself to check the flag and return early. I would rather leave SpeclProcs as a pure helper that does what its comment says, and make the decision where it is called. That keeps SpeclProcs usable directly, and its documentation stays true without edits.

I also considered a parameter on GetTransText. But GetTransText already has an optional useCache parameter and a sibling overload GetTransText(string, Dictionary). Another optional bool there would make the call sites harder to read, and it would not reach GetTransText1 callers. A property set once per instance is simpler.

The cache is the part that needs care. The key is currently "{DstLang}:{src}", and the cache is static and shared by every instance. If one instance caches the edge-kept result and another instance with the flag off asks for the same text and language, it would get the wrong form back. So the key has to carry the setting.

To keep existing keys unchanged, I leave the key as it is when KeepSourceEdges is true. When it is false I use "{DstLang}!:{src}". With DstLang "en" and src "abc", that gives "en:abc" by default and "en!:abc" with the flag off. The "!" cannot occur in any language code in the table, so the two key families cannot collide while DstLang holds one of those codes, and anyone reading Cache directly still sees the familiar keys for default use. The lookup and the write both use this one key variable, so no other code in GetTransText changes.

GetTransText2 never calls SpeclProcs; it translates ●-marked blocks through GetTransTextB. The flag therefore has no effect on it, and I will not touch it. GetTransText1 still sets SrcText either way, which keeps SrcText meaningful for anyone reading it afterwards. It also means SpeclProcs would still work if a caller invoked it by hand.

The header comment describes the plain-text path ending in SpeclProcs, and the GetTransText1 summary lists SpeclProcs as the last step. Both become inaccurate once the step is conditional, so I will reword them. The comment next to the cache key and its example needs the same care.

A test should pin down several cases. With the default, "A\nB\nC" still yields the spliced form. With KeepSourceEdges false on a fresh instance, the same text returns the server's full translation, including translated first and last lines. When caching is on and both instances use the same DstLang and text, each gets its own form. Cache should then hold both "de:A\nB\nC" and "de!:A\nB\nC" after Cache.Clear() and the two calls. A one-line input should come back the same either way.

@@ -4,8 +4,9 @@
  * static constructor builds a static language table once, from the level-3 list, and the name and
  * code lookups read it. A static cache, shared by every instance, keys results by target language
  * and source text. For plain text, GetTransText wraps GetTransText1: it escapes the text, calls
- * GetTransTextA (GetTransResult, then GetTransList), unescapes the reply, and SpeclProcs sets the
- * translated middle between the source's first and last lines. GetTransText2 instead translates
+ * GetTransTextA (GetTransResult, then GetTransList), unescapes the reply, and, while
+ * KeepSourceEdges is on, SpeclProcs sets the translated middle between the source's first and
+ * last lines; with it off the whole translation is returned. GetTransText2 instead translates
  * each ●-marked block through GetTransTextB, and Escape, GetJsonQuery and Unescape must stay in
  * step, since each undoes the others' escaping.
  */
@@ -43,6 +44,13 @@
         /// Set by GetTransText1 to its final result.
         /// </summary>
         public string DstText { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, the default, GetTransText1 passes the translation through SpeclProcs, so the
+        /// source's first and last lines are kept and only the middle is translated. When false,
+        /// the whole translation is returned. The setting is part of the cache key, so results for
+        /// both settings can be cached side by side.
+        /// </summary>
+        public bool KeepSourceEdges { get; set; } = true;
         /// <summary>
         /// Returns the live static dictionary, not a copy, so callers that read or clear it affect
         /// every instance.
@@ -1027,10 +1035,12 @@
         {
             try
             {
-                // The cache keeps each text's translation per target language.
-                string key = $"{DstLang}:{src}";
+                // The cache keeps each text's translation per target language and per setting of
+                // KeepSourceEdges, since the two settings give different results for one text.
+                string key = KeepSourceEdges ? $"{DstLang}:{src}" : $"{DstLang}!:{src}";
                 // A hit is used only when useCache is set; otherwise the text is fetched again
-                // even if cached. Example: DstLang "en" and src "abc" give the key "en:abc".
+                // even if cached. Example: DstLang "en" and src "abc" give the key "en:abc", or
+                // "en!:abc" with KeepSourceEdges off.
                 if (cacheDict.ContainsKey(key))
                 {
                     if (useCache)
@@ -1060,8 +1070,9 @@
 
         /// <summary>
         /// Translates one text as a whole, in a fixed order: trim, escape, record SrcText, fetch
-        /// and join the pieces, unescape, then SpeclProcs, which reads SrcText. Unlike GetTransText
-        /// it lets exceptions out, and a null text throws on Trim.
+        /// and join the pieces, unescape, then SpeclProcs, which reads SrcText, unless
+        /// KeepSourceEdges is off. Unlike GetTransText it lets exceptions out, and a null text
+        /// throws on Trim.
         /// </summary>
         public string GetTransText1(string text)
         {
@@ -1072,7 +1083,12 @@
             SrcText = text;
             string dst = GetTransTextA(src, DstLang);
             dst = Unescape(dst);
-            dst = SpeclProcs(dst);
+            // With KeepSourceEdges off, the first and last lines of the translation are kept too,
+            // so every line of the result is translated.
+            if (KeepSourceEdges)
+            {
+                dst = SpeclProcs(dst);
+            }
             DstText = dst;
             return dst;
         }
